The flag setters on the port-settings record damage bits they have no business touching. Changing any single setting, such as Binary or OutX, wipes the whole upper half of the packed Flag word. The two-bit DtrControl and RtsControl setters also let an out-of-range value spill into the neighbouring flags.

Each setter should change only its own bit or bit pair and leave every other bit of Flag as it was. A value that does not fit a two-bit group should be refused instead of quietly corrupting other settings. A settings block read from the device should survive a single property change intact.

Flag is a 32-bit field, but every setter clears bits by ANDing with `0xFFFF ^ mask`. In SetBoolean that expression is `0xFFFF ^ bitMask`, so for Binary the mask works out to 0xFFFE. That keeps bits 1 to 15 and zeroes bit 0 as intended. It also zeroes bits 16 to 31, because 0xFFFF has nothing set up there. The DtrControl and RtsControl setters use the same pattern with `0xFFFF ^ 0x30` and `0xFFFF ^ 0x3000`, so they lose the same upper bits.

This matters because the record is meant to round-trip. The header comment promises that FromBinary(ToArray()) gives back an equal value. The port code reads a block, changes one property and writes the block back: it builds a Dcb from a byte array, sets BaudRate and calls ToArray. With Flag, that round trip breaks as soon as any flag property is assigned.

For example, say Flag was read as 0x00010001 and someone sets Binary to false. Today the result is 0x00010001 & 0xFFFE, which is 0x0, so bit 16 is gone. The intended result is 0x00010000. Setting a flag to true has the same problem: SetBoolean(0x00010000, 0x2, true) gives 0x2 today, where 0x00010002 is wanted. The cure is to clear with the complement of the mask, `~bitMask`. That is all ones except the masked bits, so nothing outside the mask is disturbed.

The two-bit setters have a second flaw. They OR in `(uint)value << 4` or `<< 12` without checking that the value fits in two bits. If DtrControl is assigned 5 on a Flag of 0, the result is 0x50. That sets bit 4 and bit 6, so DtrControl reads back as 1 and DsrSensitivity is suddenly true. RtsControl at bits 12 and 13 would likewise spill into AbortOnError at bit 14 for a value of 4 to 7. A negative enum value cast to uint would flood almost every bit above the shift.

I could mask the value with 0x3 before shifting. That keeps the neighbours safe but silently stores something other than what the caller asked for, and the getter would then return a different value. I prefer refusing the value with an ArgumentOutOfRangeException named "value", the usual parameter name for a property setter. The exception is raised before Flag is assigned, so the record is left exactly as it was.

Both two-bit properties need the same logic: range check, clear the pair, OR in the shifted value. I want that in one private static helper next to SetBoolean, taking the flag, the shift and the value. Keeping it private leaves the record's public surface as it is. Both setters then become one-liners that pass their shift, 4 or 12. The getters already use `(Flag & mask) >> shift` and read correctly, so they stay as they are. GetBoolean also stays, since reading was never the problem.

In the helper the clearing mask is `~(0x3u << shift)`. The `u` suffix keeps the arithmetic in uint, so the complement is a full 32-bit mask and the AND stays a uint operation. In SetBoolean, `~bitMask` is already uint because bitMask is declared uint. The existing `(uint)(value ? bitMask : 0)` can stay as written.

Several comments become false and must be rewritten. The SetBoolean comment talks about XOR with 0xFFFF. The DtrControl and RtsControl comments describe the old clear-then-OR. The doc comment on Flag should say that the setters touch only their own bits and leave the rest, including the bits above AbortOnError. The file header mentions "masks and shifts" for the two-bit settings, and it should name the shared setter path instead.

Nothing else moves. The byte layout written by ToArray and read by the private constructor is untouched, so stored blocks and the device format are unaffected. The port code only assigns BaudRate, which is a plain field, so it behaves exactly as before. Any code that assigns a valid flag keeps getting the same low 16 bits it gets today. The only visible differences are that bits 16 to 31 now survive, and that a two-bit value above 3 now throws instead of corrupting its neighbours.

Tests should pin down several cases:
- SetBoolean(0x10001, 0x1, false) gives 0x10000.
- Setting OutX on a Flag of 0xFFFF0000 gives 0xFFFF0100.
- The documented examples SetBoolean(0x5, 0x2, true) = 0x7 and SetBoolean(0x7, 0x4, false) = 0x3 still hold.
- DtrControl set to 1 on a Flag of 0x20 still gives 0x10.
- RtsControl set to 1 on a Flag of 0x80000000 gives 0x80001000.
- Setting DtrControl to 5 throws and leaves Flag unchanged.
- A full FromBinary, set one property, ToArray cycle keeps bytes 8 to 11 unchanged, apart from the targeted bit.

@@ -2,8 +2,8 @@
  * Holds a 28-byte packed record of port settings such as baud rate, parity and flow control, and
  * converts it to and from bytes. The private constructor and ToArray read and write the fields in
  * the same declared order, so FromBinary(ToArray()) gives back an equal value. Flag packs one-bit
- * and two-bit settings that the properties read and set through GetBoolean, SetBoolean or masks
- * and shifts.
+ * and two-bit settings that the properties read through GetBoolean or masks and shifts, and set
+ * through SetBoolean or a shared two-bit setter; every setter changes only its own bits.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
 		public DcbBaudRate BaudRate;
 		/// <summary>
 		/// Packed bit field, the native order from bit 0 (Binary) to bit 14 (AbortOnError). The
-		/// properties below each read or write one flag or a two-bit group within it.
+		/// properties below each read or write one flag or a two-bit group within it, and leave
+		/// every other bit, including bits 15–31, as it was.
 		/// </summary>
 		public UInt32 Flag;
 		public UInt16 Reserved;
@@ -42,10 +43,23 @@
 
 		public static uint SetBoolean(uint flag, uint bitMask, bool value)
 		{
-			// XOR with 0xFFFF clears the masked bit, then the bit is ORed back in only when value
-			// is true: SetBoolean(0x5, 0x2, true) gives 0x7 and SetBoolean(0x7, 0x4, false) gives
-			// 0x3.
-			return (flag & (0xFFFF ^ bitMask)) | (uint)(value ? bitMask : 0);
+			// The complement of bitMask clears only the masked bit and keeps every other bit of
+			// flag, including bits 16–31, then the bit is ORed back in only when value is true:
+			// SetBoolean(0x5, 0x2, true) gives 0x7, SetBoolean(0x7, 0x4, false) gives 0x3 and
+			// SetBoolean(0x10001, 0x1, false) gives 0x10000.
+			return (flag & ~bitMask) | (uint)(value ? bitMask : 0);
+		}
+
+		private static uint SetTwoBitField(uint flag, int shift, uint value)
+		{
+			// Only values 0–3 fit the group; a larger value would spill into the neighbouring
+			// flags, so it is rejected before anything is written.
+			if (value > 0x3)
+			{
+				throw new ArgumentOutOfRangeException("value", "A two-bit field holds only values 0 to 3.");
+			}
+			// Clears the two bits at shift and keeps every other bit, then ORs in the shifted value.
+			return (flag & ~(0x3u << shift)) | (value << shift);
 		}
 
 		public bool Binary
@@ -76,9 +90,9 @@
 		{
 			// Two-bit group at bits 4–5, so a Flag of 0x20 reads as 2.
 			get { return (DtrControl)Enum.ToObject(typeof(DtrControl), (Flag & 0x30) >> 4); }
-			// Clears bits 4–5 before ORing in the shifted value, so setting 1 on a Flag of 0x20
-			// gives 0x10.
-			set { Flag = (Flag & (0xFFFF ^ 0x30)) | ((uint)value << 4); }
+			// Replaces bits 4–5 and keeps the rest, so setting 1 on a Flag of 0x20 gives 0x10; a
+			// value above 3 throws ArgumentOutOfRangeException and leaves Flag unchanged.
+			set { Flag = SetTwoBitField(Flag, 4, (uint)value); }
 		}
 
 		public bool DsrSensitivity
@@ -121,8 +135,9 @@
 		{
 			// Two-bit group at bits 12–13, so a Flag of 0x2000 reads as 2.
 			get { return (RtsControl)Enum.ToObject(typeof(RtsControl), (Flag & 0x3000) >> 12); }
-			// Same clear-then-OR as DtrControl at bits 12–13, so value 1 becomes 0x1000.
-			set { Flag = (Flag & (0xFFFF ^ 0x3000)) | ((uint)value << 12); }
+			// Same replacement as DtrControl at bits 12–13, so value 1 becomes 0x1000 and a value
+			// above 3 throws ArgumentOutOfRangeException.
+			set { Flag = SetTwoBitField(Flag, 12, (uint)value); }
 		}
 
 		public bool AbortOnError
